A maintenance-build request carries six section sizes (description, notice info, parameter image, event log, fault oscillogram, appendix) next to a single Data payload, but nothing helps a caller build the two together. Each caller has to concatenate the sections by hand, work out every length, and cast the first two into 16-bit fields. A slip there sends a header that disagrees with its payload, and an oversized section silently wraps to a wrong size. Callers should be able to hand over the six sections and get a consistent payload and size header. Requests built the current way must serialise exactly as today.

Today the class is a plain property bag. GetBuffer writes the six size fields as they stand: DescriptionSize and NoticeInfoSize as Int16, then ParamImageSize, EventlogSize, FaultOscSize and AppendixSize as Int32. It then appends Data unchanged at the end. The comment above the size fields says so directly: nothing ties them to Data.Length, and the caller keeps them consistent. So every caller that sends real sections repeats the same bookkeeping. It concatenates byte arrays, adds up their lengths and assigns six properties.

The weak spot is the two Int16 fields. A caller writing `DescriptionSize = (Int16)description.Length` gets no error for a 40000-byte description. The cast wraps to -25536, and that value goes onto the wire. The size fields and the payload come from different places, so nothing detects the mismatch until the receiver tries to split Data.

What I want is one method that takes the six sections in the order their size fields are declared. It builds Data by concatenating them and sets each size field to its section's length. The receiver probably splits Data by walking the sizes in that same order, so declared order is the natural contract. I will state that order in the doc comment rather than leave it implied.

I am not changing GetBuffer itself. I could recompute the sizes inside GetBuffer or check them against Data.Length there. But callers already set the sizes and Data directly. One test builds a request with only the confirm block, `Rsv`, `ProblemResume` and a two-byte Data and leaves every size at zero, and that must still serialise as before. Adding a check to GetBuffer would make that request throw, so the new method has to be opt-in. The wire layout, the 68-byte body and the order of fields all stay as they are.

For edge cases, a null section means the section is absent. An appendix or an oscillogram is often simply not there, so I treat null as empty and give it a size of zero. A section can be a zero-length array, which gives the same result. For the two Int16 fields, I check the length against Int16.MaxValue before touching any state. If the description or notice info is too long, the method throws ArgumentException naming the offending parameter, and the object is left exactly as it was. The four Int32 fields cannot overflow from a single array's length, so they need no check. Data and the sizes are assigned only after every check passes, so a failed call never leaves a half-updated request.

For the copy, I use System.Buffer.BlockCopy with a running position, the same way GetBuffer already builds its array. The method reads like the rest of the class and pulls in nothing new. Every section is copied, including empty ones, so the walk stays uniform and BlockCopy with a zero count is harmless.

Here is a worked example. Take a description of { 1, 2, 3 }, notice info null, a parameter image of { 9 }, and the rest null. Today a caller has to produce Data = { 1, 2, 3, 9 } with sizes 3, 0, 1, 0, 0, 0 by hand. With the new method, that one call yields exactly that Data and those six sizes. GetBuffer then allocates 68 + 4 + ObjectSize bytes, and the size block reads 03 00, 00 00, 01 00 00 00 and then three zero Int32 values, in the machine's byte order. Now take a description of 40000 bytes. By hand, the header carries -25536. With the new method, the call throws, and DescriptionSize and Data keep their earlier values.

Some comments become stale. The comment above the size fields says nothing ties them to Data.Length. It still holds for GetBuffer, but it should point to the new method as the way to keep them consistent. The class header lists what must be assigned before GetBuffer, so it should mention that Data and the sizes can be set together. I am also adding short doc comments on DescriptionSize and on Data. They say that the first is a 16-bit field the method range-checks, and that the second is the concatenation of the sections in size-field order. Those are the two facts a caller most needs.

Callers should not need to change. Existing initialisers that set the sizes and Data directly compile and produce the same bytes. Only callers who choose the new method get the new behaviour. I am leaving Rsv, ProblemResume and the confirm block alone, because they are unrelated to the payload sections.

A test should pin down the following. Data equals the concatenation of the sections in declared order. Each size property equals its section's length, with null counting as zero. The bytes GetBuffer produces match a request built by hand with the same values. A description or notice info one byte over Int16.MaxValue throws ArgumentException, while exactly Int16.MaxValue is accepted. After a throw, a previously assigned Data and size fields are unchanged.

@@ -4,7 +4,8 @@
  * payload appended unchanged. GetBuffer allocates the whole array once from a fixed 68-byte body
  * plus the confirm block size and Data length. It then copies each field at a running offset, so
  * the field order here is the wire order. The constructor sets nothing, so stQuicklyConfirmInfo,
- * Rsv, ProblemResume and Data must all be assigned before GetBuffer is called.
+ * Rsv, ProblemResume and Data must all be assigned before GetBuffer is called. Data and the six
+ * size fields can instead be set together from the separate payload sections with SetSections.
  */
 using System;
 using System.Text;
@@ -67,6 +68,10 @@
             set { faultTime = value; }
         }
 
+        /// <summary>
+        /// Written as an Int16, as is NoticeInfoSize. SetSections refuses sections too long for
+        /// this field instead of letting the length wrap.
+        /// </summary>
         private Int16 DescriptionSizeInfo;
         public Int16 DescriptionSize
         {
@@ -116,6 +121,10 @@
             set { ProblemResumeInfo = value; }
         }
 
+        /// <summary>
+        /// The sections concatenated in size-field order: description, notice info, parameter
+        /// image, event log, fault oscillogram, appendix.
+        /// </summary>
         private Byte[] SendData;
         public Byte[] Data
         {
@@ -126,6 +135,56 @@
         public SELTEDOR_BUILD_MAINTENANCE_REQUEST()
         {
 
+        }
+
+        /// <summary>
+        /// Builds Data from the six payload sections, in the same order as their size fields, and
+        /// sets each size field to its section's length. A null section counts as empty. Throws
+        /// ArgumentException when description or noticeInfo is longer than an Int16 size field
+        /// can hold; nothing is changed in that case.
+        /// </summary>
+        public void SetSections(Byte[] description, Byte[] noticeInfo, Byte[] paramImage,
+            Byte[] eventlog, Byte[] faultOsc, Byte[] appendix)
+        {
+            Byte[][] sections = new Byte[][] { description, noticeInfo, paramImage, eventlog, faultOsc, appendix };
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i] == null)
+                {
+                    sections[i] = new Byte[0];
+                }
+            }
+
+            if (sections[0].Length > Int16.MaxValue)
+            {
+                throw new ArgumentException("Section is too long for its Int16 size field.", "description");
+            }
+            if (sections[1].Length > Int16.MaxValue)
+            {
+                throw new ArgumentException("Section is too long for its Int16 size field.", "noticeInfo");
+            }
+
+            int total = 0;
+            foreach (Byte[] section in sections)
+            {
+                total += section.Length;
+            }
+
+            Byte[] payload = new Byte[total];
+            int position = 0;
+            foreach (Byte[] section in sections)
+            {
+                System.Buffer.BlockCopy(section, 0, payload, position, section.Length);
+                position += section.Length;
+            }
+
+            this.DescriptionSize = (Int16)sections[0].Length;
+            this.NoticeInfoSize = (Int16)sections[1].Length;
+            this.ParamImageSize = sections[2].Length;
+            this.EventlogSize = sections[3].Length;
+            this.FaultOscSize = sections[4].Length;
+            this.AppendixSize = sections[5].Length;
+            this.Data = payload;
         }
 
         public byte[] GetBuffer()
@@ -166,8 +225,8 @@
             position += buff.Length;
 
             // The six size fields are written as declared, two Int16 then four Int32, 20 bytes in
-            // all. Nothing here ties them to Data.Length, so the caller keeps them consistent with
-            // the payload.
+            // all. Nothing here checks them against Data.Length; SetSections keeps them consistent
+            // with the payload, otherwise the caller does.
             buff = System.BitConverter.GetBytes(this.DescriptionSize);
             System.Buffer.BlockCopy(buff, 0, data, position, buff.Length);
             position += buff.Length;
